Copying a bitmap into an UnsafeBitmap is implemented twice, and the two copies do not look alike. The constructor uses a plain byte loop. FastCreate uses a 64-line unrolled loop. Both copy the whole buffer, padding included, and both rely on a row length that the class works out by hand instead of the one GDI+ reports for the lock. I want one copy path that walks the bitmap row by row, using the real row length of each locked bitmap and copying only pixel bytes. The copied pixels and the public behaviour must stay exactly as they are.

UnsafeBitmap has two ways to turn an arbitrary System.Drawing bitmap into a 24bpp copy: the Bitmap constructor and the static FastCreate. Both create a new Format24bppRgb bitmap of the same size and wrap the source with Encapsulate. Both then lock the destination and the source and copy `stride * height` bytes from one base pointer to the other, unlock the source, unlock the destination and finish. The only difference is the inner loop. The constructor copies byte by byte. FastCreate copies in blocks of 64 single-byte assignments written out one after another, then runs a tail loop for whatever is left.

Both loops take the byte count from the destination's `stride`. That field does not come from GDI+. LockBitmap computes it from the bounds width times `sizeof(Color)`, rounded up to a multiple of four. It then calls LockBits and ignores `bitmapData.Stride`. The copy is correct only because of two unstated facts. The hand-computed value happens to match the padding rule GDI+ uses for 24bpp. The source, locked as Format24bppRgb with the same width, happens to get the same row length as the destination. The comment in FastCreate says as much ("the stride computed for the new bitmap also fits the locked source"). Nothing in the code checks it.

The first fix is to make `stride` the real value. LockBitmap already has `bitmapData` in hand right after LockBits, so I move the assignment below that call and take `this.bitmapData.Stride`. For a 24bpp lock this is the same number the old arithmetic produced. Width 10 gives 30 bytes padded to 32, and width 4 gives 12. So the indexer and PixelAt address exactly the same bytes as before, and the worked example in PixelAt (width 10, stride 32, x = 2, y = 1, offset 38) stays true. I keep that padding example in the comment above the new assignment, because it explains why the number is larger than width times three. The field comment also has to change, since LockBitmap no longer computes the value itself.

The second fix is the copy. Once each lock carries its own stride, a copy over the whole buffer is the wrong shape. It has to pick a single stride and hope the other side agrees. A row walk does not care. It starts a pointer at each base, copies `width * sizeof(Color)` bytes, then advances each pointer by that bitmap's own stride. The padding at the end of each row is neither read nor written. It is invisible to every consumer anyway, since GDI+ never shows it and PixelAt never reaches it for an in-range x.

I put this walk into one private static helper, CopyPixels. It takes the source, the destination, the width and the height. It locks the destination first and the source second, and unlocks the source first and the destination second. That is the same order both existing paths use. Both the constructor and FastCreate then reduce to creating the 24bpp bitmap, wrapping the source and calling the helper. Their signatures, their results and the rule that the returned instance is unlocked all stay as they are. FastCreate's comment about callers needing LockBitmap before the indexer is still correct, so I keep it. The constructor passes `bwidth` and `bheight`, which it already reads from the source. FastCreate does the same with its own locals. The destination was created from those same values, so the row walk never leaves either buffer.

The per-row copy goes into a second small helper, CopyRow. It moves eight bytes at a time through a `long*` while at least eight remain, then finishes byte by byte. This is the part of the 64-way unrolling worth keeping: fewer loop iterations than a byte loop. It is a few lines instead of sixty-odd, and it applies to the constructor path too. The constructor had no unrolling at all, which is odd given that it does exactly the same job. The pointers in a 24bpp row are not generally 8-byte aligned, since row starts are 4-aligned and rows are 3-byte multiples. Unaligned 64-bit loads and stores through a pointer are legal in C# and supported by the runtime on the platforms this code targets. I rely on that rather than adding alignment handling.

I considered keeping FastCreate's unrolled block and only changing its bound to a per-row count. That keeps sixty-four duplicated lines whose only purpose is speed, and it still leaves the constructor on a slower, separate loop. I also considered Marshal.Copy. It only moves data between unmanaged memory and managed arrays, so a row would go through a temporary array twice, which is strictly worse here. Buffer.MemoryCopy would be the natural choice, but I do not want to assume a framework version the file does not already depend on. A plain pointer loop needs nothing new, and the file already compiles with unsafe code throughout.

Here is a concrete case: a source 10 pixels wide and 2 high. Today both paths take stride 32 and copy 64 bytes. FastCreate runs exactly one 64-byte block and an empty tail. The constructor runs 64 single copies. After the change, both paths copy 30 bytes per row: three 8-byte steps covering 24 bytes, then 6 single bytes. The two row pointers advance by the source's stride of 32 and the destination's stride of 32, for 60 pixel bytes in total. The pixels land at the same offsets as before. Only the two padding bytes at the end of each row are left alone.

A second case is width 4, height 3. Today the size is 12 times 3, so 36 bytes. FastCreate copies them all in its tail loop, because 0 + 64 is not less than or equal to 36. After the change, each row is one 8-byte step and 4 single bytes, with the pointers stepping by 12. There is no padding, so the bytes copied are exactly the same 36 as before.

Edge cases: a zero-sized bitmap cannot be created by GDI+, so width and height are at least one whenever the helper runs. rowBytes is therefore at least three, and CopyRow simply skips the 8-byte loop when the row is shorter than eight bytes. A negative stride would also be handled. The pointer arithmetic in CopyPixels adds the stride rather than multiplying an unsigned index. PixelAt's `y * this.stride` widens to a signed 64-bit product, so it would still work as well. In practice GDI+ hands back a top-down buffer for a converting lock, so I do not expect that case.

Callers are unaffected. The terrain tool creates copies with FastCreate and wraps images with Encapsulate. The library tests build copies of an odd-width bitmap both ways and expect them to match, and they lock and unlock plain instances created from a width and a height. None of those see a different pixel, a different lock state or a different exception path. The constructor used to keep its source wrapper in a local named `source`. It now passes the wrapper straight to the helper, which changes nothing observable.

Comments need care. The file header says both copy paths copy raw bytes, so I reword it to say they copy pixel bytes row by row. FastCreate's summary describes the 64-byte unrolled loop and its tail, and its body comments describe the shared-stride assumption and give the "100 bytes" example. All of that stops being true and goes. The summary instead points to the shared copy. The constructor's comments about both bitmaps sharing one stride and copying padding go as well. The comment about the copy always being 24bpp stays.

A test should pin down that a copy from a width whose row needs padding (10, or any width that is not a multiple of four) matches the source pixel for pixel through the indexer, for both the constructor and FastCreate. That is what the existing odd-width case covers. Ideally a second width should have rows both longer and shorter than eight bytes, such as 1 and 5, so that both branches of CopyRow run. A check that the `stride` LockBitmap reports for width 10 is still 32 would guard the PixelAt example as well.

@@ -2,7 +2,8 @@
  * Wraps a System.Drawing bitmap and gives direct pointer access to its pixels as 24-bit Color
  * values. Pixel access works only between LockBitmap, which locks the bits and sets the base
  * pointer and row stride, and UnlockBitmap, which releases them. The Bitmap constructor and
- * FastCreate both copy any bitmap into a new 24bpp one by locking both and copying raw bytes.
+ * FastCreate both copy any bitmap into a new 24bpp one by locking both and copying the pixel
+ * bytes row by row.
  * Encapsulate wraps an existing bitmap without copying it.
  */
 namespace IXVOTOR.Graphics
@@ -14,8 +15,8 @@
     {
         public Bitmap bitmap;
         /// <summary>
-        /// Row length in bytes, computed by LockBitmap; PixelAt uses it to step from one row to the
-        /// next.
+        /// Row length in bytes, as reported by GDI+ when LockBitmap locks the bits; PixelAt and the
+        /// pixel copy use it to step from one row to the next.
         /// </summary>
         private int stride;
         private BitmapData bitmapData = null;
@@ -40,23 +41,7 @@
             // The copy is always 24bpp, whatever the source format.
             this.bitmap = new Bitmap(bwidth, bheight, PixelFormat.Format24bppRgb);
 
-            UnsafeBitmap source = UnsafeBitmap.Encapsulate(bitmap);
-            this.LockBitmap();
-            // Locking the source as Format24bppRgb makes GDI+ present its pixels in the same
-            // layout as the copy.
-            source.LockBitmap();
-
-            // Whole rows are copied byte by byte, padding included, as both share one stride.
-            int size = this.stride * bheight;
-            byte* sourcePixel = source.pBase;
-            byte* destinationPixel = this.pBase;
-            for (int i = 0; i < size; i++)
-            {
-                *destinationPixel++ = *sourcePixel++;
-            }
-
-            source.UnlockBitmap();
-            this.UnlockBitmap();
+            UnsafeBitmap.CopyPixels(UnsafeBitmap.Encapsulate(bitmap), this, bwidth, bheight);
         }
 
         public unsafe UnsafeBitmap(int width, int height)
@@ -104,17 +89,14 @@
             RectangleF boundsF = this.bitmap.GetBounds(ref unit);
             Rectangle bounds = new Rectangle((int)boundsF.X, (int)boundsF.Y, (int)boundsF.Width, (int)boundsF.Height);
 
-            // Rows are padded to a multiple of 4 bytes: width 10 gives 30 bytes, rounded up to 32,
-            // while width 4 gives 12, which is kept as is.
-            this.stride = ((int)boundsF.Width * sizeof(Color));
-            if (this.stride % 4 != 0)
-            {
-                this.stride = 4 * (this.stride / 4 + 1);
-            }
-
             // ReadWrite lets the indexer both read and change pixels until UnlockBitmap is called.
             this.bitmapData = this.bitmap.LockBits(bounds, ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
             this.pBase = (byte*)this.bitmapData.Scan0.ToPointer();
+
+            // GDI+ reports the real row length of this lock. For 24bpp, rows are padded to a
+            // multiple of 4 bytes: width 10 gives 30 bytes, rounded up to 32, while width 4 gives
+            // 12, which is kept as is.
+            this.stride = this.bitmapData.Stride;
         }
 
         public unsafe void UnlockBitmap()
@@ -170,8 +152,8 @@
         }
 
         /// <summary>
-        /// Copies whole rows, padding included, through an unrolled loop of 64 bytes per pass,
-        /// then a tail loop for the remaining bytes.
+        /// Copies the pixels into a new 24bpp bitmap through the same row-by-row copy as the
+        /// Bitmap constructor.
         /// </summary>
         public static unsafe UnsafeBitmap FastCreate(Bitmap bitmap)
         {
@@ -181,95 +163,57 @@
             UnsafeBitmap newbmp = new UnsafeBitmap(bwidth, bheight);
 
             UnsafeBitmap oldbmp = UnsafeBitmap.Encapsulate(bitmap);
-            newbmp.LockBitmap();
-            oldbmp.LockBitmap();
-
-            // The stride computed for the new bitmap also fits the locked source, because both are
-            // 24bpp and have the same width.
-            int size = newbmp.stride * bheight;
-            byte* oldc = oldbmp.pBase;
-            byte* newc = newbmp.pBase;
-            int i;
-            // The condition i + 64 <= size stops before a partial block. Example: 100 bytes run
-            // one block of 64, then 36 single copies.
-            for (i = 0; i + 64 <= size; i += 64)
-            {
-                *newc++ = *oldc++;
-                *newc++ = *oldc++;
-                *newc++ = *oldc++;
-                *newc++ = *oldc++;
-                *newc++ = *oldc++;
-                *newc++ = *oldc++;
-                *newc++ = *oldc++;
-                *newc++ = *oldc++;
-                *newc++ = *oldc++;
-                *newc++ = *oldc++;
-                *newc++ = *oldc++;
-                *newc++ = *oldc++;
-                *newc++ = *oldc++;
-                *newc++ = *oldc++;
-                *newc++ = *oldc++;
-                *newc++ = *oldc++;
-                *newc++ = *oldc++;
-                *newc++ = *oldc++;
-                *newc++ = *oldc++;
-                *newc++ = *oldc++;
-                *newc++ = *oldc++;
-                *newc++ = *oldc++;
-                *newc++ = *oldc++;
-                *newc++ = *oldc++;
-                *newc++ = *oldc++;
-                *newc++ = *oldc++;
-                *newc++ = *oldc++;
-                *newc++ = *oldc++;
-                *newc++ = *oldc++;
-                *newc++ = *oldc++;
-                *newc++ = *oldc++;
-                *newc++ = *oldc++;
-                *newc++ = *oldc++;
-                *newc++ = *oldc++;
-                *newc++ = *oldc++;
-                *newc++ = *oldc++;
-                *newc++ = *oldc++;
-                *newc++ = *oldc++;
-                *newc++ = *oldc++;
-                *newc++ = *oldc++;
-                *newc++ = *oldc++;
-                *newc++ = *oldc++;
-                *newc++ = *oldc++;
-                *newc++ = *oldc++;
-                *newc++ = *oldc++;
-                *newc++ = *oldc++;
-                *newc++ = *oldc++;
-                *newc++ = *oldc++;
-                *newc++ = *oldc++;
-                *newc++ = *oldc++;
-                *newc++ = *oldc++;
-                *newc++ = *oldc++;
-                *newc++ = *oldc++;
-                *newc++ = *oldc++;
-                *newc++ = *oldc++;
-                *newc++ = *oldc++;
-                *newc++ = *oldc++;
-                *newc++ = *oldc++;
-                *newc++ = *oldc++;
-                *newc++ = *oldc++;
-                *newc++ = *oldc++;
-                *newc++ = *oldc++;
-                *newc++ = *oldc++;
-                *newc++ = *oldc++;
-            }
-
-            for (; i < size; i++)
-            {
-                *newc++ = *oldc++;
-            }
+            UnsafeBitmap.CopyPixels(oldbmp, newbmp, bwidth, bheight);
 
             // Both bitmaps are unlocked before returning, so callers must call LockBitmap on the
             // result before using its indexer.
-            oldbmp.UnlockBitmap();
-            newbmp.UnlockBitmap();
             return newbmp;
+        }
+
+        /// <summary>
+        /// Copies width by height pixels from source to destination, locking both as 24bpp and
+        /// unlocking them again. Each row is found through the stride of its own lock and only its
+        /// width * 3 pixel bytes are copied, so row padding is neither read nor written and the two
+        /// strides need not agree.
+        /// </summary>
+        private static unsafe void CopyPixels(UnsafeBitmap source, UnsafeBitmap destination, int width, int height)
+        {
+            int rowBytes = width * sizeof(Color);
+
+            destination.LockBitmap();
+            // Locking the source as Format24bppRgb makes GDI+ present its pixels in the same
+            // layout as the copy.
+            source.LockBitmap();
+
+            byte* sourceRow = source.pBase;
+            byte* destinationRow = destination.pBase;
+            for (int y = 0; y < height; y++)
+            {
+                UnsafeBitmap.CopyRow(sourceRow, destinationRow, rowBytes);
+                sourceRow += source.stride;
+                destinationRow += destination.stride;
+            }
+
+            source.UnlockBitmap();
+            destination.UnlockBitmap();
+        }
+
+        /// <summary>
+        /// Copies count bytes, eight at a time while at least eight remain, then one at a time.
+        /// Example: a 30-byte row runs three 8-byte steps, then 6 single copies.
+        /// </summary>
+        private static unsafe void CopyRow(byte* source, byte* destination, int count)
+        {
+            int i;
+            for (i = 0; i + 8 <= count; i += 8)
+            {
+                *(long*)(destination + i) = *(long*)(source + i);
+            }
+
+            for (; i < count; i++)
+            {
+                destination[i] = source[i];
+            }
         }
     }
 }
